A sector can tell the game what it holds and what the player has collected, but not what is still outstanding. Any screen that wants to show levels still to finish, stars or beans still to find, or stars still needed to open a locked sector must work it out for itself. Simple subtraction goes wrong when a saved count is higher than a level now offers, or when the sector is already open. The sector should answer these questions directly, never with a negative number. Existing totals, the completion check and saved data must stay as they are.

The sector currently speaks in amounts. PlayersStars and PlayersDoodleBeans walk m_Levels, skip null entries and add up the collected counts, and there are matching amounts for what the sector contains. For levels there is only AllLevelsComplete, a bool that ends in return true, so a player with one level to go and a player with nine to go look the same. None of these says what remains, and that is the figure a progress label or a locked sector normally wants to show.

The obvious answer is to let each screen subtract one total from the other. That is fragile. The collected count comes from PersistentData, which is saved per player, while the amount on offer belongs to the level as it is designed today. If a designer takes a star out of a level after somebody has collected it, the saved count is probably left higher than the level's own amount, since nothing in these loops caps it.

Take a sector with two levels of three stars each, where the first has a saved count of four and the second a saved count of one. The present loop gives PlayersStars as five, and the sector offers six, so a caller who subtracts shows one star left. The second level really has two uncollected stars. The surplus in the first level has hidden one of them. Clamping the final difference at zero would not help, because one is already a plausible positive number.

So I do the subtraction level by level and clamp each result at zero before summing. With the same values the first level gives three minus four, clamped to zero, and the second gives two, so StarsLeftInSector returns two. DoodleBeansLeftInSector follows the same rule. This is also why the work belongs on the sector and not in its callers: the correct figure cannot be recovered from the two sector-wide totals once they have been added up.

For levels I add LevelsLeftInSector, which counts the entries that are present and whose LevelComplete is false. I leave AllLevelsComplete alone instead of redefining it as a count of zero. Its own comment says that a null m_Levels or a null entry throws there, and redefining it would quietly turn that exception into an answer. The new count tolerates nulls as the totals do, so the two differ for a badly filled sector. The comment on AllLevelsComplete names the contrast, so nobody assumes they are interchangeable.

The unlock requirement needs different treatment, because the stars a player owns are not a property of one sector. PlayersStars covers only the stars collected here, and a locked sector would normally be opened with stars earned elsewhere. StarsMissingToUnlock therefore takes the player's star count as an argument and compares it with StarsToUnlockSector. I know the ship's star machine already reads StarsToUnlockSector from a sector, so a caller of that sort probably has the owned amount at hand, though which count it should pass still has to be checked there.

The first thing that method does is look at PersistentData.SectorUnlocked and return zero if it is set. Otherwise, raising the requirement in a later release would make an open sector claim that it needs more stars. With a requirement of thirty and twenty-four stars owned, a locked sector answers six and an unlocked one answers zero. With thirty-five owned and the sector still locked the answer is also zero, not minus five. That zero means the stars suffice, not that the sector has been opened; the method only reads the flag and never sets it, and its comment says so.

The remaining edge cases follow the convention already in the totals. A null m_Levels gives zero for all three remaining amounts, and null entries are skipped. An empty array gives zero as well, which agrees with AllLevelsComplete returning true for an empty sector. I write the new sums with LINQ instead of repeating the foreach block, since the skip and the clamp then sit together and each property stays short. These are probably read when a screen is refreshed, so the small allocation should not matter, but a caller that polls every frame ought to keep the result.

Nothing here adds a serialised field or a user data property, so sector assets and stored progress keep their shape. Everything is a new public member beside the existing ones, and the loops behind PlayersStars and PlayersDoodleBeans keep their results, so callers that use those figures have nothing to adapt.

A test should pin down the two-level surplus case first, because a later simplification to one subtraction over the totals would pass every ordinary example and fail only there. After that I would cover an unlocked sector whose requirement exceeds the stars owned, a locked sector with more stars than it needs, and a level array with a null entry next to an unfinished level, where the level count should be one.

@@ -167,6 +167,18 @@
 		/// Name shown to end user.
 		/// </summary>
 		public string SectorName { get { return LocalisationManager.Instance.GetLocalisation(m_LocalisedSectorName); } }
+		/// <summary>
+		/// The amount of stars a player owning lStarsOwned still needs to unlock this sector.
+		/// Zero means the stars suffice; it does not unlock the sector.
+		/// </summary>
+		public int StarsMissingToUnlock(int lStarsOwned)
+		{
+			// An unlocked sector stays unlocked, even if its requirement is raised later.
+			if (PersistentData.SectorUnlocked)
+				return 0;
+
+			return Mathf.Max(0, StarsToUnlockSector - lStarsOwned);
+		}
         /// <summary>
         /// Amount of stars required to unlock sector.
         /// </summary>
@@ -176,8 +188,8 @@
         }
 
 		/// <summary>
-		/// Returns true for an empty sector; a null m_Levels or null entry throws here, unlike the
-		/// totals below, which skip nulls.
+		/// Returns true for an empty sector; a null m_Levels or null entry throws here, unlike
+		/// LevelsLeftInSector and the totals below, which skip nulls.
 		/// </summary>
 		public bool AllLevelsComplete
 		{
@@ -190,6 +202,19 @@
 				}
 
 				return true;
+			}
+		}
+		/// <summary>
+		/// The amount of levels the player has yet to complete in this sector.
+		/// </summary>
+		public int LevelsLeftInSector
+		{
+			get
+			{
+				if (m_Levels == null)
+					return 0;
+
+				return m_Levels.Count(vLevel => vLevel != null && vLevel.PersistentData.LevelComplete == false);
 			}
 		}
 
@@ -267,6 +292,21 @@
 				return vDoodleBeans;
 			}
 		}
+		/// <summary>
+		/// The amount of beans the player has yet to collect in this sector.
+		/// </summary>
+		public int DoodleBeansLeftInSector
+		{
+			get
+			{
+				if (m_Levels == null)
+					return 0;
+
+				// Clamped per level, so a surplus saved for one level cannot hide beans left in another.
+				return m_Levels.Where(vLevel => vLevel != null)
+					.Sum(vLevel => Mathf.Max(0, vLevel.DoodleBeansInLevel - vLevel.PersistentData.DoodleBeansCollectedCount));
+			}
+		}
 		
 		/// <summary>
 		/// The amount of stars found in the entire sector.
@@ -310,6 +350,21 @@
 				}
 
 				return vStars;
+			}
+		}
+		/// <summary>
+		/// The amount of stars the player has yet to collect in this sector.
+		/// </summary>
+		public int StarsLeftInSector
+		{
+			get
+			{
+				if (m_Levels == null)
+					return 0;
+
+				// Clamped per level, so a surplus saved for one level cannot hide stars left in another.
+				return m_Levels.Where(vLevel => vLevel != null)
+					.Sum(vLevel => Mathf.Max(0, vLevel.StarsInLevel - vLevel.PersistentData.StarsCollectedCount));
 			}
 		}
 
